The punishment delete page gives misleading answers when its input is sloppy. A single delete whose key is not a Guid comes back with the message that hints at related records, though no record was ever looked up. A batch list is split as it stands, so blank and repeated entries go on to the delete, and a list of bare commas is treated as a real batch. Malformed keys and lists with no key in them should be answered as an invalid parameter. Blank entries should be ignored and repeats deleted once. The JSON shape must stay as it is.

The single delete builds the Guid inside the same try that calls DeleteItem. Any exception there ends in one catch, and its reply asks whether related data exists. That wording suits a delete that the database refuses, but it is wrong for text that never was a key. The existing comment even says that a malformed key takes this path, so the behaviour is known but unhelpful: an operator goes looking for linked records when the page simply sent a bad value.

The batch delete has a related weakness at its entrance. It trims the whole parameter, compares it with the empty string, and then splits on commas without any options. Only a completely blank parameter is stopped. Anything with a comma in it counts as a batch, whether or not there is a key between the commas, and each piece goes to DeleteList as it was typed, spaces included.

Two inputs make this concrete. With deleteKey set to "abc", the Guid constructor throws today, and the reply has state -1 with "删除操作失败！是否存在关联信息！". Under the new lines the text is rejected before the try that calls DeleteItem, and the reply has state -1 with "抱歉 无效的参数！". The batch branch already uses that sentence for an empty list, so I reuse it and the page gains no new wording. A script that only looks at state sees no difference; one that displays data shows the more accurate message.

For the batch, take "A1,a1 ,,b2", with short stand-ins for full keys. Today the split gives four entries: "A1", "a1 " with its trailing space, an empty string, and "b2". All four reach DeleteList. With the new reading the array holds just "A1" and "b2". A parameter of a single comma shows the other gap: trimming leaves the comma in place, the comparison with the empty string fails, and two empty strings are passed on. Now nothing survives the reading, the list counts as empty, and the answer is the invalid-parameter one.

I considered splitting with the option that drops empty entries, since it is the smallest step from the present code. It is not enough, because an entry made only of spaces survives it and repeats are untouched. A small method that trims each piece and then decides whether to keep it covers all these cases in one place, and the emptiness test becomes a simple count of the keys that remain. The order of first appearance is preserved, so a clean list reaches DeleteList exactly as it does now.

Repeats are compared without regard to letter case. DeleteItem takes a Guid, so the records are keyed by Guid, and the hexadecimal digits of a Guid mean the same in either case. I use a dictionary with a case-insensitive comparer for the lookup and a separate list for the result, so long selections do not cost a scan per entry and the order does not depend on the dictionary. Two different notations of one Guid, say with and without braces, still count as different entries; a page that fills the list from its own rows probably never mixes them.

I deliberately do not reject batch entries that fail to parse as a Guid. DeleteList accepts strings, and how it treats each one is its own business; refusing a whole batch here, or silently skipping the odd entry, would be a new policy that nobody has asked for. Such an entry goes on as it does today, apart from the trimming, and an exception from DeleteList still produces the related-data reply. The number on success is still whatever DeleteList returns. If it counts the entries it was given and not the rows it removed, a list with repeats will now report a smaller number, which is the more honest figure.

For the single key I keep the Guid constructor and wrap it in a method that returns false when it throws. Guid.TryParse would be shorter, but it needs a newer framework than this project may target, and the constructor guarantees that every notation accepted today stays accepted. The catch there takes Exception, as the other handlers on this page do, so any failure to read the text still ends in a JSON answer and not in an error page.

Where the reply is sent needs some care. Response.End normally stops the request by aborting the thread, which surfaces as an exception. If I answered the malformed key from inside the existing try, the catch for Exception would run as well and put a second state and data into the same object. The check therefore sits before that try, and it returns right after replying. With a third point that answers, I also move the write-and-end pair into one method, which all three use, so the output is still the object's ToString followed by the end of the response.

The other thing that has to follow is the commentary. The note about malformed keys landing in the catch and the one about empty entries being passed on both become false, so they go, and the description at the top of the page gains a paragraph on how keys are read. The generic collections need their using directive as well.

A test should pin down that "abc" and an empty deleteKey both give the invalid-parameter reply and never reach DeleteItem, while a well-formed key whose delete throws keeps the related-data message. For the batch it should check that a lone comma and a comma between spaces give the invalid-parameter reply, that "A1,a1 ,,b2" hands over exactly two entries in that order, and that a clean list arrives unchanged.

@@ -5,8 +5,13 @@
  * is 1 on success or -1 on failure, with data holding a message or a count, then ends the
  * response. The deleteKey branch is checked first and returns, so a request carrying both
  * parameters only deletes the single item.
+ *
+ * Keys are read before anything is deleted. A deleteKey that is not a Guid is answered as an
+ * invalid parameter, and so is a deleteList with no key in it. Blank and repeated entries in
+ * deleteList are left out before the batch is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,12 +35,19 @@
         {
             SOLLAZO_Punishment_BLL bll = new SOLLAZO_Punishment_BLL();
             JsonObject ret = new JsonObject();
+            Guid key;
+            if (!TryReadKey(Request["deleteKey"], out key))
+            {
+                // No record was looked up, so related data cannot be the cause.
+                ret.Accumulate("state", -1);
+                ret.Accumulate("data", "抱歉 无效的参数！");
+                WriteReply(ret);
+                return;
+            }
+
             try
             {
-                // A malformed key makes the Guid constructor throw, so that case lands in the
-                // catch and reports the related-data message rather than the plain failure
-                // message.
-                bool isok = bll.DeleteItem(new Guid(Request["deleteKey"].ToString()));
+                bool isok = bll.DeleteItem(key);
 
                 if (isok == true)
                 {
@@ -56,8 +68,7 @@
                 ret.Accumulate("data", "删除操作失败！是否存在关联信息！");
 
             }
-            Response.Write(ret.ToString());
-            Response.End();
+            WriteReply(ret);
             return;
         }
         #endregion
@@ -69,8 +80,8 @@
             SOLLAZO_Punishment_BLL bll = new SOLLAZO_Punishment_BLL();
             JsonObject ret = new JsonObject();
 
-            string delList = Request["deleteList"].ToString().Trim();
-            if (delList.Trim() == string.Empty)
+            List<string> ids = ReadKeys(Request["deleteList"]);
+            if (ids.Count == 0)
             {
                 ret.Accumulate("state", -1);
                 ret.Accumulate("data", "抱歉 无效的参数！");
@@ -80,10 +91,7 @@
 
                 try
                 {
-                    // Split without options keeps empty entries, so "a,,b" yields three ids, the
-                    // middle one empty, and all of them are passed to DeleteList.
-                    string[] ids = delList.Split(new char[] { ',' });
-                    int count = bll.DeleteList(ids);
+                    int count = bll.DeleteList(ids.ToArray());
                     ret.Accumulate("state", 1);
                     // On success data is the number DeleteList returned, not a text message as in
                     // the single-item branch.
@@ -97,11 +105,50 @@
                 }
             }
 
-            Response.Write(ret.ToString());
-            Response.End();
+            WriteReply(ret);
         }
         #endregion
 
     }
 
+    // Response.End aborts the request, so call this outside any try that catches Exception.
+    private void WriteReply(JsonObject ret)
+    {
+        Response.Write(ret.ToString());
+        Response.End();
+    }
+
+    // Returns false when the text is not in a form the Guid constructor accepts.
+    private static bool TryReadKey(string text, out Guid key)
+    {
+        try
+        {
+            key = new Guid(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            key = Guid.Empty;
+            return false;
+        }
+    }
+
+    // Splits a comma-separated list into trimmed keys, without blanks and with each key once.
+    // Letter case is ignored when looking for repeats, as it has no meaning in a Guid.
+    private static List<string> ReadKeys(string list)
+    {
+        List<string> keys = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in list.Split(new char[] { ',' }))
+        {
+            string key = part.Trim();
+            if (key != string.Empty && !seen.ContainsKey(key))
+            {
+                seen.Add(key, true);
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
 }
